Tapping one of the client screen's buttons twice in quick succession opens the target page twice. Examples are payments, account, about, the payments list, privacy and logout. The user then has to press back through duplicate copies. A double tap on share can also open the share sheet twice. Each tap should take effect only once while an earlier navigation or share from this screen is still in progress. A later tap, after the user comes back, must still work normally. Failures must surface exactly as they do today.

Every click handler on this page except share is an async void method that builds a fresh page and awaits Navigation.PushAsync on it. Nothing records that a push is already under way. A push is not instant: the awaited task completes only once the platform has shown the new page. During that animation the original button is still on screen and still accepts taps. A second tap runs the handler again, builds a second instance and queues a second push. The doc comment above cmdPayment_Clicked even states it: repeated taps stack duplicate pages. That is a bug, not a design choice. The user ends up with two PayInstructions or two PaymentsList("All") pages and has to press back twice to return.

Here is one concrete case. Two fast taps on the payments button currently produce two pushes of new PaymentsList("All"), so the stack grows by two pages. Two fast taps on logout with a stored role of "Client" push two MyAccount pages. With no stored role, so the fallback "-", they push two Login("Login") pages. After the fix, the same taps produce exactly one push in each case. The second tap is dropped because the first push has not finished.

The cause is the same in every handler, so I want one guard that they all share. It is a private bool _isNavigating field plus a small helper, RunExclusiveAsync, that takes a Func<Task>. If the flag is set, the helper returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. The handlers then pass a lambda such as () => Navigation.PushAsync(new PayInstructions()).

Because the page is built inside the lambda, a dropped tap does not even construct the page. That matters for pages whose constructors probably start loading data. A plain bool is enough. Click handlers run on the UI thread, and the flag is set before the first await, so no two handlers can both see it clear.

I considered a separate flag per button. That would still let payments and about be tapped together and stack two different pages, which is equally confusing. One shared flag matches what the user expects: one navigation from this screen at a time.

I also considered disabling the sender while the push runs. The senders are probably toolbar items or buttons declared in the XAML, and they are passed only as object. Casting and toggling them would tie the handlers to control types this file does not otherwise touch.

The share handler gets the same treatment. Share.RequestAsync opens a system chooser, and a double tap can probably open two choosers. Sending it through the same guard keeps the rule uniform. The ShareTextRequest is still built exactly as before. Only the await is wrapped.

The logout handler keeps its role check outside the guard. The check only reads Preferences and decides which page to build, so it is harmless if it runs twice. Only the push itself must not happen twice. Both branches go through the helper, so the "-" fallback still leads to the login page and any stored role still leads to the account page.

The privacy handler still builds its long policy string first. Only the push of AboutInfo("Privacy Policy", policy) is wrapped. The literal itself does not change.

Edge cases. If PushAsync throws, the finally block clears the flag and the exception propagates to the async void handler, just as an unwrapped await does today. Error behaviour therefore stays the same, and the screen is never left permanently locked. After a successful push the flag clears as soon as the task completes. When the user later presses back and this page appears again, the next tap works normally. The guard covers only the handlers in this class. OnAppearing, UpdateFirebaseID and OnBackButtonPressed do not navigate through it and keep their current behaviour, including the unawaited PopToRootAsync for the Client role. The constructor and the tab children are untouched. ClientMain is still created the same way from the admin page, the app start-up and the payment confirmation, so those callers are unaffected.

The comment above cmdPayment_Clicked becomes false once this is in place. It will say instead that each handler still builds a new page, but only once the guard lets it run, so a repeated tap during a push is ignored rather than stacking a duplicate.

A test should pin down three things. First, two invocations of the same handler, started before the first push completes, result in exactly one PushAsync. Second, invocations of two different handlers in that window also result in one. Third, a push that throws leaves the flag clear, so a following tap pushes normally. It should also check that a tap after a completed push is honoured, so that the guard never blocks legitimate navigation.

@@ -26,6 +26,13 @@
         /// share one client.
         /// </summary>
         private HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Set while a navigation or share started from one of the click handlers is still
+        /// running. Handlers run on the UI thread, so a plain flag is enough to drop a second tap
+        /// that arrives before the first push or share sheet has finished.
+        /// </summary>
+        private bool _isNavigating;
 
         public ClientMain()
         {
@@ -98,17 +105,41 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Runs one navigation or share action at a time. While an earlier action started here is
+        /// still awaiting, further calls return without running theirs, so a double tap does not
+        /// build and push a second page. The flag is cleared even when the action throws, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         async private void cmdLogout_Clicked(object sender, EventArgs e)
         {
             // "-" is the fallback for a missing role preference and so stands for no stored role,
             // which leads to the login page. Any stored role opens the account page instead.
             if (Preferences.Get("role", "-") != "-")
             {
-                await Navigation.PushAsync(new MyAccount());
+                await RunExclusiveAsync(() => Navigation.PushAsync(new MyAccount()));
             }
             else
             {
-                await Navigation.PushAsync(new lanvodor.views.Login("Login"));
+                await RunExclusiveAsync(() => Navigation.PushAsync(new lanvodor.views.Login("Login")));
             }
         }
 
@@ -124,22 +155,23 @@
         }
 
         /// <summary>
-        /// Each navigation handler builds a new page instance, so repeated taps stack duplicate
-        /// pages.
+        /// Each navigation handler builds a new page instance, but only once the guard lets it
+        /// run, so a repeated tap while a push is still in progress is ignored rather than
+        /// stacking a duplicate page.
         /// </summary>
         async private void cmdPayment_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PayInstructions());
+            await RunExclusiveAsync(() => Navigation.PushAsync(new PayInstructions()));
         }
 
         async private void cmdMyAccount_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MyAccount());
+            await RunExclusiveAsync(() => Navigation.PushAsync(new MyAccount()));
         }
 
         async private void cmdAbout_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AboutApp());
+            await RunExclusiveAsync(() => Navigation.PushAsync(new AboutApp()));
         }
 
         async private void cmdShare_Clicked(object sender, EventArgs e)
@@ -154,13 +186,13 @@
                 Title = "Share Mobile Obrovel",
                 Text = "Instal the latest version of Mobile Obrovel App and experience reliable Technical Services on Mobile"
             };
-            await Share.RequestAsync(box);
+            await RunExclusiveAsync(() => Share.RequestAsync(box));
         }
 
         async private void cmdPayments_Clicked(object sender, EventArgs e)
         {
             // The "All" argument is passed to the payments list page when it is constructed.
-            await Navigation.PushAsync(new PaymentsList("All"));
+            await RunExclusiveAsync(() => Navigation.PushAsync(new PaymentsList("All")));
         }
 
         private async void cmdPrivacy_Clicked(object sender, EventArgs e)
@@ -168,7 +200,7 @@
             // The policy is a fixed string with CRLF line breaks, so changing the shown policy
             // means editing this literal. It is passed with its title to AboutInfo for display.
             string policy = "Mobile Obrovel is a Free app. This SERVICE is provided at no subscription cost and is intended for use as is.\r\n\r\nThis page is used to inform visitors regarding our policies with the collection, use, and disclosure of Personal Information if anyone decided to use our Service.\r\n\r\nIf you choose to use our Service, then you agree to the collection and use of information in relation to this policy.The Personal Information that we collect is used for providing and improving the Service.We will not use or share your information with anyone except as described in this Privacy Policy.\r\n\r\n\r\nThe terms used in this Privacy Policy have the same meanings as in our Terms and Conditions, which is accessible at African Kitenge Ankara unless otherwise defined in this Privacy Policy.\r\n\r\n\r\nInformation Collection and Use\r\n\r\n\r\nFor a better experience, while using our Service, we may require you to provide us with certain personally identifiable information, including but not limited to Phone Contact, Email, Office Location and address. The information that we request will be retained by us and used as described in this privacy policy.\r\n\r\nThe app does use third party services that may collect information used to identify you.\r\n\r\nLink to privacy policy of third party service providers used by the app\r\n\r\nGoogle Play Services\r\n\r\nLog Data\r\n\r\nWe want to inform you that whenever you use our Service, in a case of an error in the app we collect data and information(through third party products) on your phone called Log Data. This Log Data may include information such as your device Internet Protocol(“IP”) address, device name, operating system version, the configuration of the app when utilizing our Service, the time and date of your use of the Service, and other statistics.\r\n\r\nCookies\r\n\r\nCookies are files with a small amount of data that are commonly used as anonymous unique identifiers. These are sent to your browser from the websites that you visit and are stored on your device's internal memory.\r\n\r\nThis Service does not use these “cookies” explicitly.However, the app may use third party code and libraries that use “cookies” to collect information and improve their services.You have the option to either accept or refuse these cookies and know when a cookie is being sent to your device.If you choose to refuse our cookies, you may not be able to use some portions of this Service.\r\n\r\nService Providers\r\n\r\nWe may employ third-party companies and individuals due to the following reasons:\r\n\r\nTo facilitate our Service;\r\nTo provide the Service on our behalf;\r\nTo perform Service - related services; or\r\nTo assist us in analyzing how our Service is used.\r\n\r\nWe want to inform users of this Service that these third parties have access to your Personal Information.The reason is to perform the tasks assigned to them on our behalf. However, they are obligated not to disclose or use the information for any other purpose.\r\n             \r\n\r\nSecurity\r\n             \r\n\r\nWe value your trust in providing us your Personal Information, thus we are striving to use commercially acceptable means of protecting it.But remember that no method of transmission over the internet, or method of electronic storage is 100 % secure and reliable, and we cannot guarantee its absolute security.\r\n             \r\n\r\nLinks to Other Sites\r\n             \r\n\r\nThis Service may contain links to other sites.If you click on a third - party link, you will be directed to that site.Note that these external sites are not operated by us.Therefore, we strongly advise you to review the Privacy Policy of these websites.We have no control over and assume no responsibility for the content, privacy policies, or practices of any third - party sites or services.\r\n\r\nChildren’s Privacy\r\n           \r\n\r\nThese Services do not address anyone under the age of 13.We do not knowingly collect personally identifiable information from children under 13.In the case we discover that a child under 13 has provided us with personal information, we immediately delete this from our servers.If you are a parent or guardian and you are aware that your child has provided us with personal information, please contact us so that we will be able to do necessary actions.\r\n\r\n\r\nChanges to This Privacy Policy\r\n\r\nWe may update our Privacy Policy from time to time.Thus, you are advised to review this page periodically for any changes. We will notify you of any changes by posting the new Privacy Policy on this page.These changes are effective immediately after they are posted on this page.\r\n\r\n\r\nContact Us\r\n\r\n\r\nIf you have any questions or suggestions about our Privacy Policy, do not hesitate to contact us.";
-            await Navigation.PushAsync(new lanvodor.views.AboutInfo("Privacy Policy", policy));
+            await RunExclusiveAsync(() => Navigation.PushAsync(new lanvodor.views.AboutInfo("Privacy Policy", policy)));
         }
 
     }
